Reading troop data or soldier tech into an object that already exists always merges. The lists grow with every read, and a value the sender leaves out because it is zero keeps whatever the object held before. Refreshing a kept object from a full snapshot therefore gives duplicate entries and stale plan values. We want an opt-in way to have these reads replace the old content of SCDataTroops, its OneTroop entries and OneSoldireTech, while still filling the same object. Merging must stay the default, and nothing written to the wire may change.

The SCDataTroops reader accepts a target object, and its summary says plainly what happens to one that already has content: troops and rune are appended to, so the lists get longer. That is ordinary protobuf merging and is right for partial updates. It is wrong for someone who keeps one object and refreshes it from a complete message, and today that caller has no way to ask for anything else.

Scalars have a quieter version of the same problem. The writer emits field 3 only when planindex is nonzero, so a zero never reaches the reader and the old number survives. The magicweaponguid comment in the OneTroop reader describes the same effect for field 10. A sender that goes from plan 3 back to plan 0 cannot tell a reused object so. Fixing only the lists would leave half of the staleness in place, so the option has to cover every field that can be missing from a message.

Take an SCDataTroops that holds rune [1, 2] and planindex 3, and a message that carries rune [5] and a planindex of zero, which is simply absent. Today the object ends with rune [1, 2, 5] and planindex 3. With the option on, the old values go back to their class defaults before the first header is read, so it ends with rune [5] and the planindex of a new instance, presumably 0. With the option off, the result is exactly what it is now.

I could write zero, null and Clear() by hand, but I prefer to take the defaults from a newly constructed instance. I have not checked whether planname starts out as null or as an empty string, and copying it from a blank object gives what a read into a fresh object would give, whichever it is. Lists get the same treatment. Assigning the blank list instead of clearing the old one means code that still holds the previous list, perhaps in the middle of a loop, does not see it emptied. The cost is one throwaway object per replaced target, paid only when the option is on.

The reset belongs before the loop, not inside the case for each field. A case runs only if its field arrives, so an empty troops list, which puts nothing on the wire, would never trigger it. Elements of one list may also be split by other fields, and resetting on each arrival would then lose the earlier part. One reset at the top avoids both problems. OneSoldireTech needs it only for itemsLevel, which is probably appended in the same way as rune.

The readers are private static methods, so they cannot see a serializer instance, and the switch has to be static too. That makes it global: NetReciever, SYSChat and GameServer each construct their own sanguoSerializer and would all share it. I accept that because the default is false and a program would normally set it once at startup, but the comment on the property has to say so. Fields that the writers always emit are left alone, since the message overwrites them anyway. Readers for other message types probably merge as well; the property names the three types it covers so that nobody assumes more.

A null target needs no reset, hence the obj != null check. ProtocolTests passes null to Deserialize, so that path behaves the same with either setting. Two comments, on planindex and on magicweaponguid, speak of the value the object already holds; they should now mention the new mode, as should the SCDataTroops summary about lists being extended.

A test should read the example message into a populated object under both settings and compare rune and planindex. It should also send a message without troops to an object that has some, check that the returned object is the one passed in, and confirm that a previously fetched rune list keeps its contents. Since the switch is static, the test must put it back to false afterwards.

@@ -15,6 +15,14 @@
 
 public sealed partial class sanguoSerializer : TypeModel {
     /// <summary>
+    /// Decides how an existing object is read into. False, the default, merges: lists grow, and
+    /// fields missing from the message keep their old values. True first puts every field that
+    /// the writer may leave out back to its class default, so no old list entry or omitted value
+    /// survives. It applies to OneSoldireTech, SCDataTroops and OneTroop, and is shared by all
+    /// serializer instances.
+    /// </summary>
+    public static bool ReplaceOnRead { get; set; }
+    /// <summary>
     /// Field 1 is written every time, even when level is zero. Each itemsLevel element becomes its
     /// own field-2 varint, and a null or empty list adds nothing. For example, level 3 with
     /// itemsLevel [5, 7] produces the headers 1, 2, 2.
@@ -47,6 +55,11 @@
     /// sub-item.
     /// </summary>
     private static global::sanguoprotocol.SCDataSoldiresTech.OneSoldireTech Read(global::sanguoprotocol.SCDataSoldiresTech.OneSoldireTech obj, ProtoReader reader) {
+        if (ReplaceOnRead && obj != null) {
+            // The list is swapped for the one a new instance starts with rather than cleared, so
+            // code that still holds the old list does not see it change.
+            obj.itemsLevel = new global::sanguoprotocol.SCDataSoldiresTech.OneSoldireTech().itemsLevel;
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -157,7 +170,7 @@
             }
         }
         // Skipping zero means the reader sees no field 3 and leaves planindex at whatever value
-        // the object already holds.
+        // the object already holds, or at the class default when ReplaceOnRead is set.
         if(obj.planindex != 0) {
             int val = obj.planindex;
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
@@ -191,9 +204,21 @@
     }
     /// <summary>
     /// Mirrors the SCDataTroops writer field by field. The troops and rune lists are appended to
-    /// rather than replaced, so reading into an existing object extends those lists.
+    /// rather than replaced, so reading into an existing object extends those lists unless
+    /// ReplaceOnRead is set.
     /// </summary>
     private static global::sanguoprotocol.SCDataTroops Read(global::sanguoprotocol.SCDataTroops obj, ProtoReader reader) {
+        if (ReplaceOnRead && obj != null) {
+            // This runs once, before any header is read, so fields absent from the message are
+            // reset too and list elements split by other fields are all kept.
+            global::sanguoprotocol.SCDataTroops blank = new global::sanguoprotocol.SCDataTroops();
+            obj.troops = blank.troops;
+            obj.planindex = blank.planindex;
+            obj.usingplan = blank.usingplan;
+            obj.jianghunCard = blank.jianghunCard;
+            obj.planname = blank.planname;
+            obj.rune = blank.rune;
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -332,6 +357,10 @@
     /// at header zero ends exactly at that sub-item's boundary.
     /// </summary>
     private static global::sanguoprotocol.SCDataTroops.OneTroop Read(global::sanguoprotocol.SCDataTroops.OneTroop obj, ProtoReader reader) {
+        if (ReplaceOnRead && obj != null) {
+            // magicweaponguid is the only field the OneTroop writer may leave out.
+            obj.magicweaponguid = new global::sanguoprotocol.SCDataTroops.OneTroop().magicweaponguid;
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -375,7 +404,8 @@
                 case 10:
                     if (obj == null) ProtoReader.NoteObject(obj = new global::sanguoprotocol.SCDataTroops.OneTroop(), reader);
                     // magicweaponguid is set only when field 10 is present. The writer omits the
-                    // field for zero, so the value otherwise keeps the object's existing value.
+                    // field for zero, so the object otherwise keeps its existing value, or the
+                    // class default when ReplaceOnRead is set.
                     obj.magicweaponguid = reader.ReadInt32();
                     break;
                 default:
